A CalendarTaskTime can hold values that are no time of day, and then its parts, totals and text contradict each other. Built from 1450 minutes it reads 24:10, totals 1450 and prints "00:10". Built from -30 it becomes a full hour, and a negative Hour makes printing throw. Schedules are sent to mowers from these totals, so every instance should be a time from 00:00 to 24:00 inclusive. Anything outside stops at the nearer end, and 60 minutes or 60 seconds count as the next full unit wherever the time is read, totalled or printed. Ordinary times keep their results.

CalendarTaskTime stores three independent numbers and caps each one from above: Hour at 24, Minutes and Seconds at 60. Nothing limits them from below, and nothing looks at them together. That is the root of the trouble. Each part can be acceptable by its own rule while the combination is not a time of day, and every reader of the object then interprets the combination in its own way.

The integer constructor shows it most clearly. It splits the input with TimeSpan, casts hours and minutes to byte, and forces Hour to 24 when the input covers a day or more. For 1450 the split is one day, zero hours and ten minutes, so the object reads 24:10. GetTotalMinutes then returns 1450, while ToString formats that total as a DateTime on the following day and prints "00:10". An end just after midnight looks like one at the start of the day.

The same constructor is not even monotonic. An input of 1500 is one day and one hour with no leftover minutes, so it becomes 24:00 and totals 1440. The larger input therefore gives an earlier time than 1450 does. If the intent is to stop at the end of the day, it has to stop there for every input past it, not only for those that happen to be whole hours.

Negative input goes wrong through the byte cast. For -30, TimeSpan yields -30 minutes, the cast turns that into 226, and the setter caps it at 60. The result is an hour after midnight, which has nothing to do with the input. If the Hour setter is given -1 directly, the value is kept, the total is -60, and ToString throws because a DateTime cannot be made from negative ticks.

There is a quieter case at the top of the day. Hour 23 with Minutes 60 is allowed by both caps and totals 1440, exactly like 24:00. ToString tests for Hour 24 and Minutes 0, so it misses this spelling and prints "00:00". Two objects with the same total thus print as opposite ends of the day.

I want one place that decides what the parts mean together. GetTotalSeconds is the natural one, since it already joins all three. It will join the stored fields and stop at 86400, and Hour, Minutes, Seconds and GetTotalMinutes will all be derived from it. Once the readers share that value they cannot disagree, and ToString gets consistent input without a different way of formatting.

The setters still have a job, which is to keep each part within its own range, now including a floor of zero. A small Limit helper does that for all three and for the integer constructor. The constructor limits its input to 0 through 1440 before it divides, so no cast and no day count is needed. I keep 60 as the upper limit for minutes and seconds, because lowering it to 59 would turn 10:60, which totals 660 today, into 659.

With the new lines, 1450 is limited to 1440 first and becomes Hour 24 and Minutes 0, with a total of 1440 and the text "24:00". The input 1500 gives exactly the same. For -30 the limit gives 0, so the object reads 00:00, totals 0 and prints "00:00". An ordinary input such as 90 still gives Hour 1 and Minutes 30, totals 90 and prints "01:30".

The obvious alternative is to replace the three fields with a single second of the day and write every setter through it. I decided against that because it loses information on the way. Starting from 24:00, setting Minutes to 30 and then Hour to 10 gives 10:30 today. With one clamped number the minutes would vanish while the hour is still 24, and the result would be 10:00. Keeping the parts and normalizing on read makes the order of assignment irrelevant.

That choice has a cost I accept. After Hour 10 and Minutes 60 are set, the object reads 11:00, but the stored parts are still 10 and 60. Code that then adds one to Hour reads 11, writes 12, and ends up at 13:00. It takes an unusual input followed by a read and a write, whereas passing through 24 and back uses nothing but valid values. A comment on the fields will say that they hold parts as set, so nobody reads them directly by mistake.

Seconds follow the same rule as minutes. If Seconds is set to 60 at 10:00, GetTotalSeconds gives 36060 before and after. GetTotalMinutes changes from 600 to 601 and the text from "10:00" to "10:01", because a full minute now counts as one. Seconds below 60 are still left out of the minute total, except that they cannot push a time past 24:00 any more.

For callers, the public members and their types stay as they are. I know that the settings code for one mower generation sends the start in seconds and the difference between end and start, so an end past midnight now yields a duration that stops at midnight. Serialized objects probably go through the same setters and getters, so a stored 24:10 should load as 24:00 under the same property names; that is worth confirming with a round trip.

ToString keeps its DateTime formatting. I considered printing Hour and Minutes directly, but "HH:mm" uses the time separator of the current culture, and a hand-built string would change the text in some locales for perfectly ordinary times. The branch for the end of the day can shrink to a check on Hour, since an hour of 24 now implies zero minutes, and the comments about "00:10" and the exception have to go because neither can happen.

Tests should pin the integer constructor at -30, 0, 90, 1439, 1440, 1450 and 1500, checking parts, totals and text for each. They should also cover 23:60 printing "24:00", 10:60 reading as Hour 11 and Minutes 0, a negative value on each setter giving zero, and 60 seconds counting as a minute. One more should move a time from 24:00 to 10:30 with Minutes set first, since that is the behaviour the choice of stored parts protects.

@@ -2,9 +2,9 @@
  * Models a mower timer in two forms: a flat TimeTable of numbered start and stop slots, and a list
  * of CalendarTask entries built from CalendarTaskTime values. Timer links the two. If no task list
  * has been assigned, CalendarTasks is produced from the TimeTable by TimeTableTranslator, so a
- * timer loaded with only a TimeTable still yields tasks. CalendarTaskTime keeps an hour, minute
- * and second value capped at the top of their ranges, and converts to totals and an "HH:mm" text
- * with a special case for midnight at the end of the day.
+ * timer loaded with only a TimeTable still yields tasks. CalendarTaskTime is a time of day from
+ * 00:00 up to and including 24:00. Its parts are limited when they are set and read back as one
+ * normalized time, so the hour, minute and second, the totals and the "HH:mm" text always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +48,21 @@
     }
 
     /// <summary>
-    /// Setters cap values from above only: Hour at 24, Minutes and Seconds at 60. Negative values
-    /// pass through unchanged.
+    /// A time of day between 00:00 and 24:00, both included. Each setter limits its own part: Hour
+    /// to 0 through 24, Minutes and Seconds to 0 through 60. The getters read the parts back as one
+    /// time, so 60 minutes count as the next full hour and nothing lies beyond 24:00.
     /// </summary>
     public class CalendarTaskTime
     {
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = MinutesPerHour * SecondsPerMinute;
+        private const int SecondsPerDay = HoursPerDay * SecondsPerHour;
+
+        // The parts as they were set, each limited only to its own range. Together they can still
+        // pass the end of the day (24:10) or hold a full unit (10:60), so they are not meant to be
+        // read one by one. Only the setters write them and only GetTotalSeconds reads them.
         private int _minutes;
         private int _hour;
         private int _seconds;
@@ -69,96 +79,79 @@
         }
 
         /// <summary>
-        /// The total minutes are split by TimeSpan. For example, 90 gives Hour 1 and Minutes 30,
-        /// and 1440 gives Days 1 with Hours 0, which becomes Hour 24 and Minutes 0. For 1450 the
-        /// result is Hour 24 and Minutes 10. A negative input such as -30 gives Minutes -30, and
-        /// the byte cast turns that into 226, which the setter caps at 60.
+        /// Takes the minutes since the start of the day. For example, 90 gives Hour 1 and Minutes
+        /// 30, and 1440 gives Hour 24 and Minutes 0. Input outside the day stops at the nearer end,
+        /// so -30 gives 00:00, and 1450 and 1500 both give 24:00.
         /// </summary>
         public CalendarTaskTime(int minutes)
         {
-            var timeSpan = TimeSpan.FromMinutes(minutes);
-
-            Hour = (byte)timeSpan.Hours;
-            Minutes = (byte)timeSpan.Minutes;
-
-            // Any input of a whole day or more keeps the leftover minutes but forces the hour to
-            // 24, so values past midnight are not wrapped to the next day.
-            if (timeSpan.Days >= 1)
-            {
-                Hour = 24;
-            }
+            // The limit comes before the split, so values past midnight are neither wrapped to the
+            // next day nor kept as leftover minutes behind hour 24.
+            var minuteOfDay = Limit(minutes, HoursPerDay * MinutesPerHour);
+
+            Hour = minuteOfDay / MinutesPerHour;
+            Minutes = minuteOfDay % MinutesPerHour;
         }
 
         public int Hour
         {
-            get => _hour;
-            set
-            {
-                // 25 becomes 24, while 24 itself is kept, so end-of-day times can be represented.
-                if (value > 24)
-                {
-                    _hour = 24;
-                    return;
-                }
-
-                _hour = value;
-            }
+            // Reads 24 only at the very end of the day. Setting it leaves the stored minutes and
+            // seconds alone, so a time can move to 24:00 and back without losing them.
+            get => GetTotalSeconds() / SecondsPerHour;
+            set => _hour = Limit(value, HoursPerDay);
         }
 
         public int Minutes
         {
-            get => _minutes;
-            set
-            {
-                // The cap is 60 rather than 59, so 60 is a value that can be stored.
-                if (value > 60)
-                {
-                    _minutes = 60;
-                    return;
-                }
-
-                _minutes = value;
-            }
+            // The limit is 60 rather than 59. A stored 60 reads as 0 of the next hour, so 10:60 is
+            // 11:00. At 24:00 this always reads 0.
+            get => GetTotalSeconds() % SecondsPerHour / SecondsPerMinute;
+            set => _minutes = Limit(value, MinutesPerHour);
         }
 
         public int Seconds
         {
-            get => _seconds;
-            set
-            {
-                if (value > 60)
-                {
-                    _seconds = 60;
-                    return;
-                }
-
-                _seconds = value;
-            }
+            // As with Minutes, a stored 60 carries over and reads as 0 of the next minute.
+            get => GetTotalSeconds() % SecondsPerMinute;
+            set => _seconds = Limit(value, SecondsPerMinute);
         }
 
         
         /// <summary>
-        /// Seconds are ignored. For example, 24:00 gives 1440 and 13:05 gives 785.
-        /// </summary>
-        public int GetTotalMinutes() => (Hour * 60) + Minutes;
-
-        /// <summary>
-        /// For example, 1:30:15 gives 3600 + 1800 + 15 = 5415.
-        /// </summary>
-        public int GetTotalSeconds() => (Hour * 3600) + (Minutes * 60) + Seconds;
+        /// Seconds short of a full minute are ignored. For example, 24:00 gives 1440 and 13:05
+        /// gives 785.
+        /// </summary>
+        public int GetTotalMinutes() => GetTotalSeconds() / SecondsPerMinute;
+
+        /// <summary>
+        /// Joins the stored parts into one time and stops at the end of the day. Hour, Minutes,
+        /// Seconds and the total minutes are all derived from this value. For example, 1:30:15
+        /// gives 3600 + 1800 + 15 = 5415, and 24:00 gives 86400.
+        /// </summary>
+        public int GetTotalSeconds()
+        {
+            var total = (_hour * SecondsPerHour) + (_minutes * SecondsPerMinute) + _seconds;
+
+            return Math.Min(total, SecondsPerDay);
+        }
+
+        /// <summary>
+        /// Keeps a value between 0 and the given maximum, both included.
+        /// </summary>
+        private static int Limit(int value, int max) => Math.Max(0, Math.Min(value, max));
 
         public override string ToString()
         {
             // This special case is needed because 1440 minutes as DateTime ticks lands on the next
             // day at 00:00, which would format as "00:00".
-            if (Hour == 24 && Minutes == 0)
+            if (Hour == HoursPerDay)
             {
                 return "24:00";
             }
 
-            // The total minutes are formatted as a time of day, so 13:05 prints "13:05" and Hour
-            // 24 with Minutes 10 prints "00:10". A negative total makes the DateTime constructor
-            // throw ArgumentOutOfRangeException.
+            // The total minutes are formatted as a time of day, so 13:05 prints "13:05" and 10:60
+            // prints "11:00". The total is never negative and lies below a full day here, so the
+            // DateTime stays within its first day.
             var dateTime = new DateTime(TimeSpan.FromMinutes(GetTotalMinutes()).Ticks);
 
             return dateTime.ToString("HH:mm");
